The pathway role subgroup may occur only once under v23 and v231, yet its property is an array in every version, so a pathway can hold several roles and be written out for a version that allows one. Callers need a way to ask, before writing, whether the roles held suit the chosen version. Parsing and written text must stay as they are.

The summary on PATHWAY_ROLE states the mismatch itself: the subgroup is non-repeating under v23 and v231 and repeating from v24 onward, while the property is an array throughout. The v23 attribute carries HL7Repeat.False, but the property type does not hold anyone to it. GetER7 adds each part that is non-null and yields non-empty text, and that rule makes no mention of the repeat limit. So a pathway built with two roles for v24 and then written for v23 goes out with more than v23 allows, and the class offers nothing that says so.

I want a question the caller can ask, not a change in what is written. Having GetER7 drop the surplus roles would lose data silently, and having it throw would break callers whose output works today. Changing the property to a single value for the old versions is not possible either, since one class serves all versions. A public method, PathwayRolesFitVersion, leaves the decision with the caller. It takes the same HL7ParserOptions that GetER7 takes, so the check and the write can be handed the same object and cannot disagree about the version.

The answer should match what would really be written. Counting the array length would be simpler, but an entry that yields empty text never reaches the output, so it should not count against the limit. I therefore count only entries whose own GetER7 returns non-empty text. Take two roles that both yield text: today the caller gets no answer for any version; with the new method v23 gives a count of 2 and false, while v24 returns true without looking at the entries. If one of the two yields an empty string, v23 counts 1 and returns true. A null array is true as well, because the subgroup is optional in the attributes.

I name v23 and v231 directly instead of reading the repeat flag back from the attributes by reflection. The rule covers two fixed versions and one property, and a plain comparison is easier to read beside the summary that states it. The cost is that the method and the attributes must be kept in step, so the property summary should point to the method. A null entry inside the array fails under v23 and v231 with a null reference; I leave that alone, because calling such an array fitting would be misleading.

Parsing and GetER7 are untouched. The patient group reads pathways as an array, so a caller checking a whole message has to ask each pathway in turn. Tests should pin v23 and v231 with no array, one role, two roles, and two roles of which one is empty, plus v24 with two roles. One more should confirm that the text written for two roles under v23 is the same as before.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// The subgroup is non-repeating under v23 and v231 and repeating from v24 onward. The
-		/// property stays an array type for all versions.
+		/// property stays an array type for all versions, so it can hold more entries than v23 and
+		/// v231 allow. PathwayRolesFitVersion tells whether it does.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("27 PATHWAY_ROLE", 27)]
@@ -134,6 +135,31 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATHWAY_PTR_PCF));
         }
 
+        /// <summary>
+        /// Tells whether the PATHWAY_ROLE entries keep to the repeat rule of the version in the
+        /// options: at most one under v23 and v231, any number otherwise. Only entries that yield
+        /// non-empty text count, since GetER7 leaves the others out.
+        /// </summary>
+        public bool PathwayRolesFitVersion(HL7ParserOptions options)
+        {
+            // These two versions must match the HL7Repeat.False attributes on PATHWAY_ROLE.
+            if (options.Version != HL7Version.v23 && options.Version != HL7Version.v231)
+                return true;
+
+            if (PATHWAY_ROLE == null)
+                return true;
+
+            int writtenCount = 0;
+            foreach (PATHWAY_ROLE_PTR_PCF role in PATHWAY_ROLE)
+            {
+                if (!string.IsNullOrEmpty(role.GetER7(options)))
+                {
+                    writtenCount++;
+                }
+            }
+            return writtenCount <= 1;
+        }
+
 /// <summary>
 /// Each part is added only when it is non-null and yields non-empty text, in field order.
 /// </summary>
